The client WIP aging variable accepts its two names, "Client WIP Aging" and "Client WIP Aging Units", only in that exact letter case. A formula that spells one of them differently, such as "Client Wip Aging", fails with a variable-not-supported error, although it is plain which variable is meant. Both names should work in any letter case and give the same amount or units as the usual spelling, whatever culture the server runs under. Names that differ in more than case should still be refused as they are now, and the usual spellings should give what they give today.

BuildDataColumnExpression picks the column it reads by comparing this.VariableName with two string literals using ==. In C# that comparison is ordinal and case-sensitive. If neither literal matches, columnName stays null and the next statement throws VariableNotSupportedException. So a name that is right in every letter but differs in case lands in the same branch as a name that has nothing to do with this class.

Take "Client Wip Aging". Under the present lines the first comparison is false because of the lower-case "ip", the second is false as well, columnName is null and the exception is thrown. With the new lines the same input gives "open_balance", just as "Client WIP Aging" does. Likewise "client wip aging units" throws now and will give "open_balance_units". The usual spellings take the same column before and after.

This matters if VariableName carries the text as a report author typed it and not the registered spelling. I think that is probably so, at least for some formulas, but how the name is resolved before this method runs still has to be checked. If it turns out to be always normalised, the looser match is harmless, since it returns the same column for the registered spellings. The acronym in the middle of the name makes a slip in case an easy one to make, and the exception gives no hint that case is the cause.

I considered lowercasing the name and comparing it with lowercase literals. That would leave a second spelling of each name in the class, and it would need its own care for a null name. string.Equals with StringComparison.OrdinalIgnoreCase does the job directly. It takes a null on either side without throwing, so a null name still ends in a null column and the existing exception. It is also independent of culture, which counts here: both names contain the letter i, and a Turkish culture maps that letter differently between cases. A culture-sensitive comparison could therefore match on one server and fail on another.

The names now appear twice, once in the CustomVariable attributes and once in the comparison. Since the comparison is what I am touching, I want both to draw on the same two constants, so that the registered name and the matched name cannot drift apart. I would make them internal, because an attribute placed on the class sits outside its body and should not lean on private members. Their values are the literals as they stand, so what gets registered does not change. The selection moves into a small private static method with one test per name, which reads better than the nested conditional with two longer comparisons in it. The method returns null for anything else and leaves the throw where it is, so refusal still happens at the same point, after the check for the obsolete string form.

The match must not become too generous. I do not trim or collapse spaces and do not match on a prefix. That last point is important because "Client WIP Aging" is itself the start of "Client WIP Aging Units", and a prefix test would hand the open amount to a report asking for units. The mixed use of spellings inside one report also needs thought. The value column name is built from "Aging_", the output column and the two dates, not from the variable name, so two spellings over the same range produce the same column name, exactly as two uses of the usual spelling do today. The comment at the top of the file should state this.

A test should pin down both registered spellings, one all-lowercase and one mixed-case form of each, and that amount and units never swap. It should also check that "Client WIP Aging Unit" and a name with a trailing space still raise VariableNotSupportedException. Running the lowercase cases once under a Turkish culture would guard the choice of comparison.

@@ -3,7 +3,8 @@
  * range. One child table link per row variable and open date calls dbo.itf_Client_Wip_Aging. Each
  * variable registers its date range and a value column on that link and returns a coalesce over
  * the column. Variables sharing a row variable and open date find the same link in the parent's
- * Children. Each range then adds a column rather than a new link.
+ * Children. Each range then adds a column rather than a new link. The variable name is matched
+ * without regard to letter case. The column name does not depend on how the name was spelled.
  */
 namespace TelveTro.PracticeSchema.Reports.Variables {
 	using System;
@@ -12,13 +13,17 @@
 	using TelveTro.Common;
 	using TelveTro.Common.Reports.Formulas;
 
-	[CustomVariable("Client WIP Aging")]
-	[CustomVariable("Client WIP Aging Units")]
+	[CustomVariable(ClientWIPAgingVariable.OpenAmountVariableName)]
+	[CustomVariable(ClientWIPAgingVariable.OpenUnitsVariableName)]
 	[VariableTypeDefinition(false, typeof(RowVariable), typeof(DateVariable), typeof(DateVariable))]
 	[VariableTypeDefinition(false, typeof(RowVariable), typeof(DateVariable), typeof(DateVariable), typeof(DateVariable))]
 	[VariableTypeDefinition(false, typeof(StringVariable), typeof(DateVariable), typeof(DateVariable))]
 	[VariableTypeDefinition(false, typeof(StringVariable), typeof(DateVariable), typeof(DateVariable), typeof(DateVariable))]
 	public class ClientWIPAgingVariable : DecimalVariable {
+
+		// The names as registered above. Formulas may spell them in any letter case.
+		internal const string OpenAmountVariableName = "Client WIP Aging";
+		internal const string OpenUnitsVariableName = "Client WIP Aging Units";
 
 		public ClientWIPAgingVariable(VariableDefinition variableDefinition, ParameterItemBase[] parameters, Formula containingFormula)
 			: base(variableDefinition, parameters, containingFormula) {
@@ -26,9 +31,9 @@
 
 		protected override string BuildDataColumnExpression() {
 			this.CheckForObsoleteVersionWithStringVariable();
-			// The variable name selects the function's output column; any other name leaves null
-			// and throws.
-			string columnName = this.VariableName == "Client WIP Aging" ? "open_balance" : this.VariableName == "Client WIP Aging Units" ? "open_balance_units" : null;
+			// The variable name selects the function's output column; any name but the two
+			// registered ones leaves null and throws.
+			string columnName = GetOutputColumnName(this.VariableName);
 			if (columnName == null) {
 				throw new VariableNotSupportedException(this);
 			}
@@ -57,5 +62,20 @@
 			AddDateRangeAndColumnExpression(multiDateRangeChildTableLink, rowVariableAndDateParameters._lowerDate, rowVariableAndDateParameters._upperDate, valueColumnName, childTableName, columnName, null, false);
 			return GetCoalesceExpression(childTableAlias, valueColumnName);
 		}
+
+		/// <summary>
+		/// Returns the output column of dbo.itf_Client_Wip_Aging for the given variable name, or
+		/// null when the name is neither of the two registered ones.
+		/// </summary>
+		private static string GetOutputColumnName(string variableName) {
+			// Ordinal, so that the match does not depend on the current culture.
+			if (string.Equals(variableName, OpenAmountVariableName, StringComparison.OrdinalIgnoreCase)) {
+				return "open_balance";
+			}
+			if (string.Equals(variableName, OpenUnitsVariableName, StringComparison.OrdinalIgnoreCase)) {
+				return "open_balance_units";
+			}
+			return null;
+		}
 	}
 }
